The test helpers can only play the game perfectly. They can tap the square whose colour the top bar shows, and they can finish a level that way. There is no way to tap a wrong square the way a player who misses would. A test that wants to check what a miss does would have to copy the parsing of the top bar and the square lines by hand. We want the helpers to also tell which squares are wrong for the current target, and to tap one of them, so tests can cover misses as easily as hits.

The helpers read the device's screen as a list of described lines and pick elements by the text they contain. `Squares` keeps the lines that start with "Rectangle ", end with "(tap)" and do not contain "Black". `TapTarget` takes the last word of the line containing "topRec" as the colour. It then taps the first line containing "Rectangle " plus that colour plus " (tap)". `FinishLevel` repeats that until the frame's content is no longer a `GamePage`. Every helper that touches the game assumes the player never makes a mistake.

That leaves a real gap. The game is about tapping the right colour fast, so a wrong tap is the other half of its behaviour. A test that checks what a wrong tap does has nothing to call today. It would have to repeat the `topRec` parsing that `TapTarget` keeps inline, and the square filter that `Squares` keeps in a lambda. Then it would have to work out which square is not the target itself. That duplicates the screen format in test bodies, where it drifts.

I split the existing knowledge into small pieces and build the miss on top of them. The top bar's colour becomes a public `Target`, with the same expression `TapTarget` uses now: the last space-separated word of the `topRec` line. The square test moves into a private `IsSquare` predicate with exactly the conditions `Squares` has today. The tap mark text becomes a constant `TapMark` with the value "(tap)", so the filter and the tap both spell it once. A private `Colour` reads a square line's colour. It drops the trailing mark, trims the space before it, and takes the last word. That works whether or not the device puts a name between "Rectangle" and the colour.

On those pieces sit two public helpers. `Misses` lists the squares whose colour differs from the target, in screen order, for tests that want to count or inspect the wrong choices. `TapMiss` taps the first such square. A test that passes `Phone.Squares(device).Count` today should also be able to say how many of those squares are wrong.

`TapMiss` could build a text and go through `Number`, as `TapTarget` does. I search the screen once instead, with `FindIndex` over `IsSquare` and a colour that is not the target. Then I tap index plus one, which matches how `Number` turns a position into the device's number. This avoids a second lookup by substring. If two squares share a line's text, `Number` would find the first one anyway, so nothing is gained by searching again. If no wrong square is on the screen, `TapMiss` fails with an assertion naming the target colour. It does not throw an index error or tap a "0" element. That is the same style as the "is not on the screen" message in `Number`.

Everything callers do today keeps working and behaves the same. `Squares` keeps its signature and still filters by "Rectangle ", "(tap)" and "Black", now through `IsSquare`. `TapTarget` taps the same text as before: "Rectangle " + the target + " " + "(tap)" is the old "Rectangle " + colour + " (tap)". `FinishLevel`, `Screen`, `Number`, `Line`, `Seeded` and `DeleteScores` are unchanged. Tests that tap the target, finish levels, or count squares get the same results. `Colour` and `IsSquare` stay private, so the public surface grows only by `Target`, `Misses` and `TapMiss`.

Take a screen where the `topRec` line ends in "Red" and the squares read "Rectangle Red (tap)" and then "Rectangle Blue (tap)" as the fourth and fifth lines. Today a test can only tap "tap 4" through `TapTarget`, or hand-build "tap 5" itself. With the new helpers, `Target` gives "Red", and `Misses` gives the single line "Rectangle Blue (tap)". `TapMiss` sends "tap 5". `TapTarget` still sends "tap 4".

Now take a screen where every tappable non-black square is "Red" and the target is "Red". `Misses` is empty and `TapMiss` asserts with "no square but the Red one is on the screen". That is a clearer failure than a tap on a wrong element. Black rectangles never count as misses, because `IsSquare` keeps excluding them as `Squares` always did. A tap on the background is a different action from choosing a wrong colour.

`Colour` assumes the line ends with the mark. It is only called on lines that passed `IsSquare`, which checks exactly that, so the substring is always in range. I keep it private for that reason, rather than offering a public parser that would misbehave on arbitrary lines.

Tests built on this should pin down two things. After `TapMiss`, the page does not advance the way `TapTarget` makes it advance, which is whatever the game does on a wrong tap. And `Misses(device).Count` plus one equals `Squares(device).Count` on a level where exactly one square matches the target. Those checks belong in the game and result tests, not in this helper class. Here the job is only to make the wrong tap as easy to express as the right one.

@@ -24,6 +24,11 @@
             + "\n     Petra                    01:00:000"
             + "\n     Jonas                    01:20:000"
             + "\n     Wes                      02:00:000";
+
+        /// <summary>
+        /// The mark the device puts at the end of a line that takes a tap.
+        /// </summary>
+        const string TapMark = "(tap)";
 
         public static Device Start(TextWriter screen = null)
         {
@@ -60,7 +65,24 @@
         /// </summary>
         public static List<string> Squares(Device device)
         {
-            return Screen(device).Where(line => line.StartsWith("Rectangle ") && line.EndsWith("(tap)") && !line.Contains("Black")).ToList();
+            return Screen(device).Where(IsSquare).ToList();
+        }
+
+        /// <summary>
+        /// The lines of the squares whose colour the top bar does not show, in screen order.
+        /// </summary>
+        public static List<string> Misses(Device device)
+        {
+            string target = Target(device);
+            return Squares(device).Where(line => Colour(line) != target).ToList();
+        }
+
+        /// <summary>
+        /// The colour the top bar shows, which the player must tap.
+        /// </summary>
+        public static string Target(Device device)
+        {
+            return Line(device, "topRec").Split(' ').Last();
         }
 
         /// <summary>
@@ -68,8 +90,19 @@
         /// </summary>
         public static void TapTarget(Device device)
         {
-            string colour = Line(device, "topRec").Split(' ').Last();
-            device.Do("tap " + Number(device, "Rectangle " + colour + " (tap)"));
+            device.Do("tap " + Number(device, "Rectangle " + Target(device) + " " + TapMark));
+        }
+
+        /// <summary>
+        /// Taps the first square whose colour the top bar does not show, as a player who misses does.
+        /// </summary>
+        public static void TapMiss(Device device)
+        {
+            List<string> screen = Screen(device);
+            string target = Target(device);
+            int index = screen.FindIndex(line => IsSquare(line) && Colour(line) != target);
+            Assert.True(index >= 0, "no square but the " + target + " one is on the screen");
+            device.Do("tap " + (index + 1));
         }
 
         /// <summary>
@@ -87,5 +120,18 @@
             if (store.FileExists("fastTap_highScores.txt"))
                 store.DeleteFile("fastTap_highScores.txt");
         }
+
+        static bool IsSquare(string line)
+        {
+            return line.StartsWith("Rectangle ") && line.EndsWith(TapMark) && !line.Contains("Black");
+        }
+
+        /// <summary>
+        /// The colour of a square's line, its last word before the tap mark.
+        /// </summary>
+        static string Colour(string square)
+        {
+            return square.Substring(0, square.Length - TapMark.Length).TrimEnd().Split(' ').Last();
+        }
     }
 }
